On the last page of the tutorial dialogue, the tap-to-continue label simply appears and stays at a constant opacity, so it is easy to overlook next to the dialogue text. The component already has the pieces of a fade for this label, but nothing ever starts one. The label should pulse gently, dimming and brightening for as long as the last page waits for a tap, on the gacha, level up and evolve pages alike. Designers should be able to tune the speed and depth of the pulse in the inspector, or switch it off.

The component is clearly prepared for a fading tap-to-continue label. FadeCallback writes an alpha value into m_taptocontinue, FadeOnComplete flips m_continueFadeOut, and Awake stops a tween named "ContinueFade". What is missing is the start: that tween is only ever stopped, so neither callback has anything to drive it. The label therefore goes from hidden to fully shown and never moves again.

The label becomes visible in three places. SetGachaText activates it when m_progress is 2, the level up branch activates it in its final else, and the evolve branch activates it for any progress above 1. All three do it with a bare SetActive(true) on the label's game object. If I start the pulse separately in each place, the three can easily drift apart, so I want one private method, ShowContinuePrompt, that activates the label and starts the pulse. The three places then call that method.

For the animation itself I stay with iTween. The level up branch already uses iTween.MoveTo with a hash of arguments, and the two existing callbacks have the shape that iTween.ValueTo expects: one takes a float on every update, and the other takes nothing on completion. A coroutine or an Update method would also work, but it would leave those callbacks and the named stop in Awake without a purpose.

iTween could also repeat the fade by itself with a pingpong loop type. I prefer to chain single fades, because m_continueFadeOut and FadeOnComplete are already written for that design. When one fade ends, FadeOnComplete flips the direction and starts the next fade. The flag then decides which end of the range the fade starts from, which gives the existing field a real job.

The bright end of the pulse should be the opacity that the label has in the prefab, not a hard-coded 1. Awake can read m_taptocontinue.alpha before anything touches it and keep the value in m_continueFullAlpha. The dim end is that value multiplied by a serialized fraction, m_ContinueFadeMin. A label that is deliberately slightly transparent is then never pushed above its designed opacity, and the dim end stays below the bright end for any fraction under 1.

The gacha page gives a concrete example. Today, when m_progress reaches 2, the label is activated and an alpha of 1 stays at 1 until the prompt closes. With the defaults I have in mind, a fade time of 0.8 and a minimum of 0.3, the same label goes from 1 down to 0.3 in 0.8 seconds and back up to 1 in the next 0.8 seconds, and then repeats. At m_progress 1 the condition is false, so this method neither activates the label nor starts a fade.

A second example shows the prefab alpha at work. If the label is authored at 0.8, it is shown at a steady 0.8 today. With the same defaults it pulses between 0.8 and 0.24, since 0.8 times 0.3 is 0.24. When the pulse is stopped, the label is set back to 0.8.

The pages can be redrawn. TutorialService calls ForwardProgress and ReverseProgress on the dialogue, and the evolve branch accepts any progress above 1, so ShowContinuePrompt can probably run more than once while the label is already pulsing. Starting another tween each time would leave two chains writing different alphas to the same label, which would look like flicker. A flag, m_isContinueFading, makes repeated calls harmless: the label is activated again, which has no effect, and the running pulse carries on without a jump.

The same flag protects the stop. iTween probably removes a stopped tween at the end of the frame and not immediately, so a fade that completes in the same frame could still call FadeOnComplete. Without a check, that call would start a new fade just after the old one was stopped. FadeOnComplete therefore returns early when m_isContinueFading is false, and only otherwise flips the direction and continues the chain.

Switching the pulse off needs a clear rule, and a fade time of zero is the natural one. It is also a value that must not reach the tween, because a fade of zero length would complete at once and start the next one over and over. ShowContinuePrompt therefore activates the label and then returns if m_ContinueFadeTime is zero or less. That gives exactly the steady label of today, so a prefab can go back to the present look without another setting.

The default, on the other hand, should be a visible pulse. Unity normally keeps a field's initializer when an existing prefab has no stored value for it, so existing prompts should pick up 0.8 and 0.3 without being opened and saved again. This is a visible change for players on all three final pages, and it is the one being asked for.

Stopping belongs in one place too. StopContinueFade clears the flag, stops the named tween and restores the full alpha through FadeCallback. Awake calls it in place of its direct StopByName call, after it has stored the label's alpha, because the stop writes that alpha back. OnClick calls it just before EndCurrentTutorial(true), since ending the tutorial may well destroy the dialogue. It sits after the squad setup check, so a tap that is ignored there leaves the pulse alone. The tween name moves into a field beside KEY, so that starting and stopping cannot disagree about it.

The level up page deserves a closer look, because it also moves the dialogue with iTween.MoveTo on the same game object. A value tween and a move tween change different things, and the stop works by name, so stopping the pulse should not cancel the move, which has no name in its hash. I still want to check in a scene that the box returns to m_startpos while the label pulses. No public method gets a new signature, and HiroPrompt.ON_CLOSE, to which UnitSetTeamDisplay subscribes, is not affected.

A test should bring each of the three tutorials to its last page and check that the label's alpha falls below its starting value, rises back to it and never leaves the range between full and dim. It should redraw the last page once and confirm that only one tween named "ContinueFade" exists on the object. It should set the fade time to 0 and confirm that the label is active with a constant alpha. Finally, it should call StopContinueFade in the middle of a fade and confirm that the alpha returns to the authored value and that no new fade follows.

@@ -44,6 +44,19 @@
 	private readonly string KEY = "Tutorial";
 	[SerializeField]
 	private float m_AnimateTime = 1f;
+	/// <summary>
+	/// Seconds the tap-to-continue label takes to fade one way; zero or less keeps it steady.
+	/// </summary>
+	[SerializeField]
+	private float m_ContinueFadeTime = 0.8f;
+	/// <summary>
+	/// Dimmest point of the pulse, as a fraction of the label's own alpha.
+	/// </summary>
+	[SerializeField]
+	private float m_ContinueFadeMin = 0.3f;
+	private readonly string CONTINUE_FADE = "ContinueFade";
+	private float m_continueFullAlpha = 1f;
+	private bool m_isContinueFading = false;
 	private bool m_continueFadeOut = true;
 	/// <summary>
 	/// Each enum's member names double as localization keys through ToString, one per progress
@@ -85,7 +98,7 @@
 		AnalyticsManager.trackTutorial(9, this.m_progress);
 		if (this.m_progress == 2)
 		{
-			this.m_taptocontinue.gameObject.SetActive(true);
+			this.ShowContinuePrompt();
 		}
 		this.m_tutoralText.text = Text.Get(((HiroPrompt.GACHAPROGRESS)this.m_progress).ToString(), TextSubjectVerbAgreement.SINGULAR);
 	}
@@ -164,7 +177,7 @@
 				// collider and tap prompt are shown, and the box returns to its start position.
 				this.m_arrowMain.SetActive(false);
 				this.m_endCollider.enabled = true;
-				this.m_taptocontinue.gameObject.SetActive(true);
+				this.ShowContinuePrompt();
 				iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
 				{
 					"position",
@@ -212,7 +225,7 @@
 			{
 				// Any progress above 1 is treated as the result screen.
 				this.m_endCollider.enabled = true;
-				this.m_taptocontinue.gameObject.SetActive(true);
+				this.ShowContinuePrompt();
 				this.m_tutoralText.text = string.Format(Text.Get(((HiroPrompt.EVOLVEPROGRESS)this.m_progress).ToString(), TextSubjectVerbAgreement.SINGULAR), Text.Get(this.m_name, TextSubjectVerbAgreement.SINGULAR), Text.Get(this.m_tutorial.AddedSquadUnit.getMetaUnit().UnitName, TextSubjectVerbAgreement.SINGULAR));
 			}
 			{
@@ -243,9 +256,12 @@
 		this.m_arrowMain.SetActive(true);
 		this.m_progress = 0;
 		base.transform.localPosition = this.m_startpos;
+		// The label's own alpha is the bright end of the pulse, so it is read before
+		// StopContinueFade writes it back.
+		this.m_continueFullAlpha = this.m_taptocontinue.alpha;
 		this.m_taptocontinue.gameObject.SetActive(false);
-		// Stops any tap-to-continue fade tween named "ContinueFade" still running on this object.
-		iTween.StopByName(base.gameObject, "ContinueFade");
+		// Stops any tap-to-continue fade tween still running on this object.
+		this.StopContinueFade();
 		this.m_taptocontinue.SetLocalizedText("HIRO_TAPANYWHERE", true, new object[0]);
 	}
 	public int GetProgress()
@@ -290,6 +306,8 @@
 		{
 			return;
 		}
+		// Stopped first, since ending the tutorial may remove this dialogue.
+		this.StopContinueFade();
 		this.m_tutorial.EndCurrentTutorial(true);
 		EvbeDor.Service.Get<PopupService>().CloseAllPopups();
 		this.m_hud.OpenHUD(true, HUDService.HUDType.Both);
@@ -315,9 +333,60 @@
 			m_taptocontinue.alpha = alpha;
 		}
 	}
+	/// <summary>
+	/// Shows the tap-to-continue label and starts its pulse. A further call while the pulse is
+	/// running leaves it alone, so redrawing the last page never starts a second tween.
+	/// </summary>
+	private void ShowContinuePrompt()
+	{
+		this.m_taptocontinue.gameObject.SetActive(true);
+		if (this.m_isContinueFading || this.m_ContinueFadeTime <= 0f)
+		{
+			return;
+		}
+		this.m_isContinueFading = true;
+		this.m_continueFadeOut = true;
+		this.StartContinueFade();
+	}
+	private void StartContinueFade()
+	{
+		// Runs a single fade; m_continueFadeOut selects bright to dim or dim to bright.
+		float dimAlpha = this.m_continueFullAlpha * this.m_ContinueFadeMin;
+		float startAlpha = this.m_continueFadeOut ? this.m_continueFullAlpha : dimAlpha;
+		float endAlpha = this.m_continueFadeOut ? dimAlpha : this.m_continueFullAlpha;
+		iTween.ValueTo(base.gameObject, iTween.Hash(new object[]
+		{
+			"name",
+			CONTINUE_FADE,
+			"from",
+			startAlpha,
+			"to",
+			endAlpha,
+			"time",
+			this.m_ContinueFadeTime,
+			"easetype",
+			iTween.EaseType.easeInOutSine,
+			"onupdate",
+			"FadeCallback",
+			"oncomplete",
+			"FadeOnComplete"
+		}));
+	}
+	private void StopContinueFade()
+	{
+		this.m_isContinueFading = false;
+		iTween.StopByName(base.gameObject, CONTINUE_FADE);
+		this.FadeCallback(this.m_continueFullAlpha);
+	}
 	private void FadeOnComplete()
 	{
-		// Flips the fade direction flag each time a fade finishes.
+		// A fade that completes in the frame it was stopped in must not start the next one.
+		if (!this.m_isContinueFading)
+		{
+			return;
+		}
+		// Flips the fade direction each time a fade finishes and runs the next fade.
 		this.m_continueFadeOut = !this.m_continueFadeOut;
+		this.StartContinueFade();
 	}
 }
